Level 1 tracks its progress in a float `step` and a float `zCount`, checked against thresholds like 0.9f and 1.9f. The ten gun shots are six near-identical switch cases. `Quilt` is public and only checks that the sleeper is awake, so repeated calls can push progress past the final blow. The pass screen can then appear without the Die sprite or the blood, and shots still play after death. The level should have an explicit asleep/awake/dead progression with a hard limit of ten shots. The visible sequence and timing must stay the same.

Today the whole level hangs on one float, `step`. `ClearSleep` raises it from 0 to 1 when Button_Z1 goes. Each shot handled by `Quilt` adds one. `Attack` adds the last one when `step >= 11`. `Update` keeps calling `TimeHelper.Timer` every frame once `step >= 12`, and bumps `step` each time. The sleep marks use a second float, `zCount`, compared against 0.9f and 1.9f. Both values only ever hold whole numbers, so the float type and fractional thresholds are just noise. Each reader has to work out that `step > 0.9f` means "awake" and `step >= 11` means "ten shots taken".

The real gap is in `Quilt`. It is public, which suggests it is probably wired to a button as well as reached from `Attack`. Its only guard is `step < 0.9f`, so it has no upper bound. Through `Attack` the tenth shot is the last one, because at `step >= 11` the final-blow branch runs instead. A direct call to `Quilt` at step 11, though, plays the gun, cycles the sprite and raises `step` to 12. `Update` then sees `step >= 12` and shows `passLevel` after the timer. The Die sprite was never set and `blood` was never activated. After death, `Quilt` also keeps playing the gun sound and swapping sprites, since `step` only grows.

So with the current lines, waking the sleeper and calling `Quilt` eleven times passes the level with a living head. With the new lines, the eleventh call returns at once and the shot count stays at 10. Only `Attack` can finish the level.

The six switch cases in `Quilt` repeat the same two lines for the audio. They differ only in which of `genitals_1` to `genitals_5` they assign, plus the white colour on the first sprite. The wrap to `genitalsState = 1` hides the actual pattern. The first shot is sound only. Shots two to six show Genitals_1 to Genitals_5. Shot seven starts again at Genitals_1, and so on. Written as a shot count, the sprite index is `(shotCount - 2) % 5` for every shot from the second on. I load the five sprites into an array in `Start` with the same resource paths, built from `"Level_1/Genitals_" + (i + 1)`, and drop the five separate fields and `genitalsState`.

For the stage I use a small private enum with Asleep, Awake and Dead, plus an int `shotCount` and a constant of ten shots. I considered keeping `step` as an int with the same numbers. That would still mix two ideas: whether the sleeper is awake or dead, and how many shots have landed. Keeping it would also keep magic thresholds like 11 and 12 in three methods. With the split, each check reads as what it means. `Quilt` needs the sleeper awake and fewer than ten shots. `Attack` finishes at ten shots. `Update` waits for Dead.

`zCount` becomes an int with the checks `< 1` and `< 2`. The order Z3, Z2, Z1 stays as is. An early click on Z2 or Z1 still returns without destroying anything. Button_Z1 still stops the ZZZ animation, sets the Snicker sprite and pauses the snore. Instead of `step++` it moves the state to Awake.

In `Update` the only change is the condition. The timer call still happens on every frame once the level is finished, exactly as it does now when `step` keeps climbing past 12. `TimeHelper.Timer` is probably polled that way, given that `Start` resets `TimeHelper.timer`, so I keep calling it each frame rather than scheduling it once. The extra `step++` goes, because the Dead state stays put on its own. The comment that mentions step 12 is reworded. The A-key shortcut below it is left alone.

`Attack` keeps its structure and order. With no item selected it returns. Once Dead it returns, replacing `step >= 12`. At ten shots any item sets the Die sprite, activates `blood` and moves to Dead, with no misuse counted, as before. While awake, ID 2 calls `Quilt` and any other item calls `AddLostCount` then `InvalidAttack`, in that order. While asleep it calls `InvalidAttack` then `AddLostCount`, again in the existing order. The two inner `playerCurrentSelectItem == null` checks are dead, since the method already returned on null at the top, so they go.

One subtle point concerns ordering in the final branch. `shotCount` can only reach ten while the state is Awake, because `Quilt` refuses to count shots otherwise. So checking `shotCount >= ShotsToKill` before the Awake branch matches the old `step >= 11` check before `step > 0.9f`.

On the first shot `Quilt` still sets the BadQuilt sprite before playing the gun, the same as the old code did before its switch. The white colour is applied only when the index is 0, on shots two and seven, mirroring the old case 1. Colour, sprite and `SetNativeSize` run in the same order as the old cases.

Worked example, using the sequence the level test drives. The sleeper wakes, then ten shots go through `Attack` with item 2. The old code leaves `step` at 11 and `genitalsState` at 5 after the tenth shot, whose case 4 branch assigned `genitals_4`. The new code leaves `shotCount` at 10 and the tenth shot picks index `(10 - 2) % 5 = 3`, which is Genitals_4. The next `Attack` sets Die and blood in both versions. The pass image then appears once the timer elapses, and stays hidden until then.

Second example: the seventh shot. Old: `genitalsState` is 1 after the sixth shot wrapped it, so case 1 sets white and `genitals_1`. New: `(7 - 2) % 5 = 0`, so white and Genitals_1. Identical.

Edge cases. Calling `Quilt` before waking still does nothing. Calling it after death now does nothing, where before it played sound and changed sprites. Calling it at ten shots does nothing, where before it could finish the level without the death visuals. `AddLostCount`, `Hint` and `Pause` are untouched, and `step`, `zCount` and the sprite fields were private, so nothing outside depends on them. The public fields the tests read (`headImage`, `quilt`, `GenitalsImage`, `blood`, `passLevel`) keep their names.

A test should pin down three things. First, that a direct eleventh `Quilt` call after ten shots leaves `GenitalsImage` on Genitals_4 and `passLevel` inactive after the timer would have fired. Second, that `Quilt` after the Die attack changes nothing. Third, that the existing ten-shot path still ends on Genitals_4, then Die with blood active, then the pass image after the delay.

The class header comment describes progress as `step` reaching 12, so it is rewritten to describe the state and the shot cap.

@@ -1,9 +1,10 @@
 /*
  * Level 1 play logic: the user removes three sleep marks in order to wake the sleeper, then fires
- * item ID 2 repeatedly, and each shot swaps the quilt and blood-mark sprites. A final attack sets
- * the dying sprite. Progress is kept in step. Wrong items, or any attack before waking, count as
- * misuse, and three misuses with one item call Lost. Once step reaches 12, Update shows the
- * passLevel image through TimeHelper.
+ * item ID 2 ten times, and each shot swaps the quilt and blood-mark sprites. A final attack sets
+ * the dying sprite. Progress is kept as an explicit sleeper state plus a shot count, and shots
+ * beyond the tenth are ignored however they arrive. Wrong items, or any attack before waking,
+ * count as misuse, and three misuses with one item call Lost. Once the sleeper is dead, Update
+ * shows the passLevel image through TimeHelper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +18,38 @@
     public Image quilt;
    
     /// <summary>
-    /// Progress counter: 1 after waking, 2 to 11 across the ten gun shots, and 12 after the final
-    /// attack.
-    /// </summary>
-    private float step;
+    /// Where the level stands: asleep until the three sleep marks are gone, awake while the shots
+    /// are taken, dead after the final attack.
+    /// </summary>
+    private enum SleeperState
+    {
+        Asleep,
+        Awake,
+        Dead
+    }
+
+    /// <summary>
+    /// Number of gun shots needed before the final attack can kill.
+    /// </summary>
+    private const int ShotsToKill = 10;
+
+    private SleeperState sleeperState = SleeperState.Asleep;
     /// <summary>
     /// Number of sleep marks removed so far; it gates Button_Z2 and Button_Z1.
     /// </summary>
-    private float zCount;
-
-    /// <summary>
-    /// -1 before the first shot, then 0 to 5 to pick the next sprite; after 5 it wraps back to 1.
-    /// </summary>
-    private int genitalsState=-1;//阴茎血痕
+    private int zCount;
+    /// <summary>
+    /// Gun shots taken since waking, from 0 up to ShotsToKill.
+    /// </summary>
+    private int shotCount;
 
     AudioClip gunAudioClip;
     public Image GenitalsImage;
-    private Sprite genitals_1, genitals_2, genitals_3, genitals_4, genitals_5;//阴茎血痕
+    /// <summary>
+    /// Genitals_1 to Genitals_5 in order; from the second shot on they are shown in turn and
+    /// start again at Genitals_1 after Genitals_5.
+    /// </summary>
+    private Sprite[] genitalsSprites;//阴茎血痕
 
     public Image blood;
 
@@ -50,11 +66,11 @@
 
         TimeHelper.timer = 0;
         //血痕初始化
-        genitals_1 = Resources.Load<Sprite>("Level_1/Genitals_1");
-        genitals_2 = Resources.Load<Sprite>("Level_1/Genitals_2");
-        genitals_3 = Resources.Load<Sprite>("Level_1/Genitals_3");
-        genitals_4 = Resources.Load<Sprite>("Level_1/Genitals_4");
-        genitals_5 = Resources.Load<Sprite>("Level_1/Genitals_5");
+        genitalsSprites = new Sprite[5];
+        for (int i = 0; i < genitalsSprites.Length; i++)
+        {
+            genitalsSprites[i] = Resources.Load<Sprite>("Level_1/Genitals_" + (i + 1));
+        }
 
         gunAudioClip = Resources.Load<AudioClip>("AudioClips/Gun");
     }
@@ -66,15 +82,14 @@
             TooltipAnimation();
         }
         
-        // Once the final attack lifts step to 12, TimeHelper is asked to show the pass image after
-        // 2.
-        if (step >= 12)
+        // Once the final attack has killed the sleeper, TimeHelper is asked on every frame to show
+        // the pass image after 2.
+        if (sleeperState == SleeperState.Dead)
         {
             TimeHelper.Timer(2, () =>
             {
                 passLevel.gameObject.SetActive(true);
-            });                       
-            step++;
+            });
         }
 
         // Pressing A shows the pass image at once, with no progress check.
@@ -96,7 +111,7 @@
                 zCount++;
                 break;
             case "Button_Z2"://快醒了
-                if (zCount<0.9f)
+                if (zCount < 1)
                 {
                     return;
                 }
@@ -104,17 +119,17 @@
                 zCount++;
                 break;
             case "Button_Z1"://醒了
-                if (zCount < 1.9f)
+                if (zCount < 2)
                 {
                     return;
                 }
                 Destroy(zObj.gameObject);
-                // Waking stops the ZZZ animation and the snoring and moves step from 0 to 1, which
-                // unlocks Quilt and gun attacks.
+                // Waking stops the ZZZ animation and the snoring and makes the sleeper awake,
+                // which unlocks Quilt and gun attacks.
                 HeadAnimation.SetActive(false);
                 headImage.sprite = Resources.Load<Sprite>("Level_1/Snicker");
                 AudioSource_Snore.Pause();
-                step++;
+                sleeperState = SleeperState.Awake;
                 break;              
         }
     }
@@ -122,71 +137,30 @@
     //清除被子和血痕
     public void Quilt()
     {
-        // Nothing happens until the sleeper is awake, meaning step is 1 or more.
-        if (step < 0.9f)
+        // Shots only count while the sleeper is awake and fewer than ShotsToKill have been taken;
+        // the final blow belongs to Attack, so a direct call cannot finish the level.
+        if (sleeperState != SleeperState.Awake || shotCount >= ShotsToKill)
         {
             return;
         }
         quilt.sprite = Resources.Load<Sprite>("Level_1/BadQuilt");
-        if (genitalsState == -1)
-        {
-            genitalsState = 0;
-        }
-        switch (genitalsState)
-        {
-
-            // The first shot only plays the sound; the blood-mark image appears from the second
-            // shot onward.
-            case 0://第一枪清除
-                audioSource.clip = gunAudioClip;
-                audioSource.Play();
-                genitalsState++;
-                step++;
-                break;
-            case 1://第二枪清除
-                audioSource.clip = gunAudioClip;
-                audioSource.Play();
-                GenitalsImage.color = Color.white;
-                GenitalsImage.sprite = genitals_1;
-                GenitalsImage.SetNativeSize();
-                genitalsState++;
-                step++;
-                break;
-            case 2://第三枪清除
-                audioSource.clip = gunAudioClip;
-                audioSource.Play();
-                GenitalsImage.sprite = genitals_2;
-                genitalsState++;
-                GenitalsImage.SetNativeSize();
-                step++;
-                break;
-            case 3://第四枪清除
-                audioSource.clip = gunAudioClip;
-                audioSource.Play();
-                GenitalsImage.sprite = genitals_3;
-                genitalsState++;
-                GenitalsImage.SetNativeSize();
-                step++;
-                break;
-            case 4://第五枪清除
-                audioSource.clip = gunAudioClip;
-                audioSource.Play();
-                GenitalsImage.sprite = genitals_4;
-                genitalsState++;
-                GenitalsImage.SetNativeSize();
-                step++;
-                break;
-            case 5://第六枪清除
-                audioSource.clip = gunAudioClip;
-                audioSource.Play();
-                GenitalsImage.sprite = genitals_5;
-                // Wrapping to 1 makes the next shot restart at genitals_1; counting from waking,
-                // the tenth shot brings step to 11.
-                genitalsState =1;//循环
-                GenitalsImage.SetNativeSize();
-                step++;
-                break;
-        }
+        audioSource.clip = gunAudioClip;
+        audioSource.Play();
+        shotCount++;
+
+        // The first shot only plays the sound; from the second shot on the blood-mark sprites run
+        // Genitals_1 to Genitals_5 and then start again at Genitals_1 (循环).
+        if (shotCount < 2)
+        {
+            return;
+        }
+        int spriteIndex = (shotCount - 2) % genitalsSprites.Length;
+        if (spriteIndex == 0)
+        {
+            GenitalsImage.color = Color.white;
+        }
+        GenitalsImage.sprite = genitalsSprites[spriteIndex];
+        GenitalsImage.SetNativeSize();
     }
 
     /// <summary>
@@ -200,21 +174,21 @@
             return;
         }
 
-        if (step >= 12)
-        {
-            return;
-        }
-
-        // At step 11, after ten shots, any selected item delivers the final blow: the Die sprite
-        // and blood appear and step becomes 12.
-        if (step >= 11)
+        if (sleeperState == SleeperState.Dead)
+        {
+            return;
+        }
+
+        // After ShotsToKill shots, any selected item delivers the final blow: the Die sprite and
+        // blood appear and the sleeper is dead.
+        if (shotCount >= ShotsToKill)
         {
             headImage.sprite = Resources.Load<Sprite>("Level_1/Die");
             blood.gameObject.SetActive(true);
-            step++;
-        }
-        else if (step > 0.9f)
-        {           
+            sleeperState = SleeperState.Dead;
+        }
+        else if (sleeperState == SleeperState.Awake)
+        {
             // Once awake, only item ID 2 counts as a shot; any other item is recorded as misuse
             // and shown as invalid.
             if (playerCurrentSelectItem.ID == 2)//枪
@@ -222,24 +196,15 @@
                 Quilt();
             }
             else
-            {   
-                
-                if (playerCurrentSelectItem == null)
-                {
-                    return;
-                }
+            {
                 AddLostCount();
                 InvalidAttack();
-            }       
+            }
         }
         else
         {
             // Before waking, every attack is invalid whatever the item.
             InvalidAttack();
-            if (playerCurrentSelectItem == null)
-            {
-                return;
-            }
             AddLostCount();
         }
     }
